The popup manager starts its two queue loops every time the component is enabled, but never stops the loops from an earlier enable. When only the component is disabled and enabled again, the old loops keep running beside the new ones. Two loops then drain the same queue and drive the same box at once, so messages flicker, get cut short and overwrite each other. The short and long queues are also handled by two copies of the same logic. Each queue should have exactly one consumer, and a re-enabled popup should never sit stranded mid-slide.

Today the class runs two queue consumers, PopupAnimation and PopupAnimation1. They are line-for-line the same except for which list, label and animation routine they use. Behind them are StartPopupAnimation and StartPopupAnimation1, which are also the same apart from the box they move and the two end points. OnEnable starts both loops with StartCoroutine and throws the returned handles away. The only cleanup it does is to put popupBox back at startPos.

The cause of the fault is what Unity does when a component is disabled. Disabling a MonoBehaviour alone does not stop its coroutines; only deactivating its GameObject does that. So if the component is turned off and on while the object stays active, OnEnable starts a second PopupAnimation and a second PopupAnimation1. The first pair keeps running because nothing holds a reference that could stop it. From then on each queue has two consumers.

Here is a concrete case. GameManager appends "A is online" and then "B is offline" to messageList after such a re-enable. The two short loops tick on their own one-second schedules. One wakes, sets popupMessageText to A, removes it and starts a slide. Up to a second later the other wakes, sets the same label to B, removes it and starts its own slide on popupBox. For the rest of that overlap, two StartPopupAnimation coroutines each set popupBox.position every frame from different points of their lerp, so the box jitters. A is visible for less than a second instead of roughly three. A third re-enable makes it worse, because every enable adds another pair of loops.

The long queue has a second gap. OnEnable never touches popupBox2. If the loop driving it dies in the middle of a slide, the box stays wherever the last Lerp left it. That happens when the GameObject is deactivated, or when the loop is stopped by the fix itself. StartPopupAnimation1 always ends at (0, 5.8, 0), which is where popupBox2 rests between messages, so that point is the right place to put it back.

The obvious fix is to keep the Coroutine handles that StartCoroutine returns and call StopCoroutine on them at the top of OnEnable. On its own that is not enough. The loops currently wait on the animation with yield return StartCoroutine(StartPopupAnimation(2f)), which makes the animation a separate coroutine. Stopping the outer loop would leave that slide running, and the new loop could start its own slide on the same box while the orphan still writes to it. So the animation has to run inside the loop that owns it.

I do that by stepping the animation's enumerator by hand: the loop calls MoveNext in a while loop and yields slide.Current each time. Each yield return 0 and WaitForSeconds from the animation passes straight through to the scheduler, so the timing does not change. With rate = 1 / (time / 4f) and time 2, each slide still takes 0.5 s and the hold is still 2 s. Because the whole sequence now lives in one coroutine, stopping its handle stops the slide too. Messages still go strictly one at a time, and I move the comment about waiting on the animation next to the new stepping loop and say why it is stepped.

Once the animation is no longer tied to a particular box, the duplication can go. StartPopupAnimation takes the Transform and both end points as parameters. Its old fixed target (-4.5, 5, 0) becomes a static readonly field, and the two popupBox2 points become static readonly fields as well. PopupAnimation takes the queue, the label, the box, the end points and the interval. PopupAnimation1 and StartPopupAnimation1 are then removed.

I don't use StopAllCoroutines instead of keeping handles. It would also stop any coroutine that Base or another part of this component starts, and I have no reason to take that risk. Keeping two handles is cheap, and StopCoroutine on a handle whose coroutine already ended, such as after a GameObject deactivation, does nothing harmful.

There is one trap in the generic loop. I can't pass messageList itself as an argument. MainScene creates the component with Add<PopupManager> and assigns messageList and longMessageList only on the next lines. Add probably runs Awake and OnEnable before those assignments, so a list captured in OnEnable could be the wrong instance or null. The current loops avoid this because they read the field again on every tick. To keep that, I pass a System.Func<List<string>>, written as () => messageList, and the loop calls it on each tick. I fully qualify Func so I don't need a new using line. The public fields keep their names and types, so CardSuffler and GameManager can still append through PopupManager.instance exactly as they do now.

The reset of popupBox2 needs care. On the very first enable nobody has animated popupBox2 yet, so I leave its scene position alone, as today. I put it back at the hidden point only when a previous long-queue handle exists and has just been stopped. popupBox keeps its unconditional reset to startPos, which now runs before the loops start. The comment there and the file header describe the one-loop-per-queue rule, so neither says anything false.

The header comment says loops are "started each time the component is enabled". That is still true, but it has to add that older loops are stopped first. The timing comment in StartPopupAnimation stays accurate and now applies to both queues, which I note. The clamp comment about i overshooting 1 also still holds, since the lerp lines only change which Transform they write to.

Here is the same case under the new code. After the disable/enable pair, OnEnable stops the old short handle and the old long handle, then starts exactly one loop per queue. With A and B queued, the single short loop shows A for about 0.5 s in, 2 s held and 0.5 s out. It then waits 1 s, shows B, and leaves messageList empty. If popupBox2 was halfway down at the moment of re-enable, it snaps back to (0, 5.8, 0) and its next message slides in from there.

A test should cover a few things. Enabling twice without deactivating the object leaves a queue with two entries holding one entry after the first pop, not zero. popupBox stays on the straight line from startPos to the target while it moves. popupBox2 is at (0, 5.8, 0) right after a re-enable that interrupted a slide. A list assigned after the component was added is still drained. Per-message timing of roughly 3 s plus the 1 s interval should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows queued text messages as sliding popups. Other code appends to messageList or
- * longMessageList. Two looping coroutines, started each time the component is enabled, check their
- * queue once per interval. Each takes the oldest message, sets the label and runs a slide-in, hold
- * and slide-out animation before checking again. The first queue moves popupBox between its start
+ * longMessageList. Each queue has a single looping coroutine that checks it once per interval;
+ * enabling the component again stops the older loops before starting fresh ones. A loop takes the
+ * oldest message, sets the label and runs a slide-in, hold and slide-out animation before checking
+ * again. The first queue moves popupBox between its start
  * position and a fixed point; the second moves popupBox2 between two fixed points.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 
     Vector3 startPos;
 
+    static readonly Vector3 shortShownPos = new Vector3(-4.5f, 5f, 0f);
+    // popupBox2 rests at the hidden point and slides down to the shown point for a long message.
+    static readonly Vector3 longHiddenPos = new Vector3(0f, 5.8f, 0f);
+    static readonly Vector3 longShownPos = new Vector3(0f, 5f, 0f);
+
+    // Handles of the running queue loops, so a later enable can stop them before starting new ones.
+    Coroutine shortQueueRoutine;
+    Coroutine longQueueRoutine;
+
     /// <summary>
     /// Caches popupBox's scene position as the rest position and exposes this component through the
     /// static instance, so the last instance to wake is the one stored.
@@ -38,54 +48,55 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        StartCoroutine(PopupAnimation(1f));
-        StartCoroutine(PopupAnimation1(1f));
+        // Disabling only the component leaves its coroutines running, so loops from an earlier
+        // enable are stopped here; otherwise two loops would drain one queue and fight over one box.
+        if (shortQueueRoutine != null)
+            StopCoroutine(shortQueueRoutine);
+        if (longQueueRoutine != null)
+        {
+            StopCoroutine(longQueueRoutine);
+            // A stopped loop may have left popupBox2 mid-slide.
+            popupBox2.position = longHiddenPos;
+        }
+
         // Puts the box back at rest each time the component is enabled.
         popupBox.position = startPos;
+
+        // The queues are read through delegates on every tick, because callers may assign
+        // messageList and longMessageList after this component has been enabled.
+        shortQueueRoutine = StartCoroutine(PopupAnimation(() => messageList, popupMessageText, popupBox, startPos, shortShownPos, 1f));
+        longQueueRoutine = StartCoroutine(PopupAnimation(() => longMessageList, popupMessageText1, popupBox2, longHiddenPos, longShownPos, 1f));
     }
 
-    IEnumerator PopupAnimation1(float interval)
+    IEnumerator PopupAnimation(System.Func<List<string>> queue, tk2dTextMesh label, Transform box,
+        Vector3 hiddenPos, Vector3 shownPos, float interval)
     {
         while (true)
         {
             yield return new WaitForSeconds(interval);
-            if (longMessageList.Count > 0)
+            List<string> messages = queue();
+            if (messages.Count > 0)
             {
-                popupMessageText1.text = longMessageList[0];
+                label.text = messages[0];
 
-                longMessageList.RemoveAt(0);
+                messages.RemoveAt(0);
 
-                // Waiting on the animation keeps messages strictly one at a time; the queue is
-                // checked again only after the animation finishes.
-                yield return StartCoroutine(StartPopupAnimation1(2f));
+                // The animation is stepped here instead of in its own coroutine, so stopping this
+                // loop also stops a popup mid-slide. Waiting on it keeps messages strictly one at a
+                // time; the queue is checked again only after the animation finishes.
+                IEnumerator slide = StartPopupAnimation(box, hiddenPos, shownPos, 2f);
+                while (slide.MoveNext())
+                    yield return slide.Current;
             }
         }
     }
 
-    IEnumerator PopupAnimation(float interval)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(interval);
-            if (messageList.Count > 0)
-            {
-                popupMessageText.text = messageList[0];
-
-                messageList.RemoveAt(0);
-
-                yield return StartCoroutine(StartPopupAnimation(2f));
-            }
-        }
-    }
-
-    IEnumerator StartPopupAnimation(float time)
+    IEnumerator StartPopupAnimation(Transform box, Vector3 fromPos, Vector3 toPos, float time)
     {
         float i = 0;
         // rate is 4 / time, so with time 2 each slide takes 0.5 s and the box holds for 2 s. One
-        // message therefore occupies about 3 s, plus the 1 s check interval.
+        // message therefore occupies about 3 s, plus the 1 s check interval, on either queue.
         float rate = 1 / (time / 4f);
-        Vector3 fromPos = startPos;
-        Vector3 toPos = new Vector3(-4.5f, 5f, 0f);
 
         while (i < 1)
         {
@@ -93,7 +104,7 @@
             // at the target.
             i += rate * Time.deltaTime;
 
-            popupBox.position = Vector3.Lerp(fromPos, toPos, i);
+            box.position = Vector3.Lerp(fromPos, toPos, i);
             yield return 0;
         }
 
@@ -104,34 +115,7 @@
         {
             i += rate * Time.deltaTime;
 
-            popupBox.position = Vector3.Lerp(toPos, fromPos, i);
-            yield return 0;
-        }
-    }
-
-    IEnumerator StartPopupAnimation1(float time)
-    {
-        float i = 0;
-        float rate = 1 / (time / 4f);
-        Vector3 fromPos = new Vector3(0f, 5.8f, 0f);
-        Vector3 toPos = new Vector3(0f, 5f, 0f);
-
-        while (i < 1)
-        {
-            i += rate * Time.deltaTime;
-
-            popupBox2.position = Vector3.Lerp(fromPos, toPos, i);
-            yield return 0;
-        }
-
-        yield return new WaitForSeconds(time);
-        i = 0;
-
-        while (i < 1)
-        {
-            i += rate * Time.deltaTime;
-
-            popupBox2.position = Vector3.Lerp(toPos, fromPos, i);
+            box.position = Vector3.Lerp(toPos, fromPos, i);
             yield return 0;
         }
     }
